The floor switch spells out the same pressing rule three times, once each for the hero, the NPCs and the pick-up objects, so any adjustment to what counts as weight has to be repeated exactly or the three drift apart. The switch also asks for two different animations in one update whenever contact and pressed state disagree while events are running. Please rework the update so the rule lives in one place and the switch asks for a single look per update. Who can press it, when its events fire, and the dust and sound must stay as they are.

The update answers three questions in one long body: is something pressing the switch, does the pressed state change, and which animation is shown. The first takes up most of the space, because the test for weight is written out in full for the hero, again for each entry in npcList, and again for each entry in pickUpObjectList. The second and third are tangled together, because the animation is chosen inside the state change and then chosen again right after it.

The repeated test is identical in all three places. A sprite counts when its collisionRect intersects the parent's, and when one of its SpriteAnimators is a Gravity with willAffectSwitches set and collision[3] true. The only real difference is that the NPC pass also skips the switch's own sprite. That exception is easy to miss today, since it is one condition sitting on top of five levels of nesting that look like the blocks on either side.

The danger is in maintenance, not in a wrong result today. If somebody refines the rule, say with another condition on Gravity, they have to find and change three copies. Missing one gives a switch that reacts to the hero but not to a dropped object under the same conditions, and nothing in the code would point to the cause. Stating the rule once removes that possibility, and it lets the update read as a list of who is asked.

I put the rule in a private helper, IsPressedByWeightOf, which takes the candidate sprite and the switch sprite. It returns false at once when the rectangles do not intersect, and otherwise returns true on the first Gravity that qualifies. The three conditions on the animator stay in the same order, joined with a short-circuit and, so collision[3] is still read only for a Gravity that has willAffectSwitches set.

Returning early is a small difference in how the work is done, not in the answer. The present loops keep walking the animators after collision has become true, but nothing in them ever sets it back to false, so any later animator is irrelevant. A sprite with two Gravity animators, the first unqualified and the second qualified, still presses the switch, because the helper only gives up after it has looked at all of them.

I could go further and gather the hero, the NPCs and the pick-ups into one collection, then run a single loop over it. That would build a list every frame for no benefit, and the self exclusion would then either apply to everything or need its own special case. Keeping the two loops and the separate hero check leaves each source visible. It also keeps the exclusion where its comment already explains it, in the NPC pass.

The helper could contain the self exclusion too, since a sprite can hardly be meant to press itself. I leave it with the NPCs because that is the only pass that has it now, and quietly widening it would alter the rule for pick-ups, even if probably no pick-up is ever a switch. Within the NPC condition I test identity first and ask the helper second. The order does not affect the result, and it skips the geometry for the switch's own sprite.

The second awkwardness is the animation. Inside the branch where collision differs from isPressed, the code calls setAnimation(1) on contact or setAnimation(0) on loss of contact, whether or not the state change was accepted. Straight afterwards it calls setAnimation again according to isPressed. The existing comment even says that the later call overrides the earlier one. So the inner calls never decide what is finally asked for, and in some frames they contradict it.

Take the hero overlapping the switch with one Gravity that has willAffectSwitches true and collision[3] true, while isPressed is false and the event queue is not empty. Today collision becomes true, the press is refused, setAnimation(1) is called, and then setAnimation(0) follows. Under the new lines the helper returns true, the press is refused in the same way, and only setAnimation(0) is called. On the first update with an empty queue and an on event name, both versions start the event, set isPressed to true, and end on animation 1.

The mirror case is a pressed switch that loses contact while events are running. Here collision is false and isPressed is true, so the present code asks for animation 0 and then for animation 1 in the same update. The new code asks only for 1. If an NPC overlaps the switch but its Gravity has willAffectSwitches false, collision stays false both before and after, and an unpressed switch remains on animation 0.

There is one possible visible effect, and it is the one being asked for. If setAnimation restarts playback when the requested index changes, the back and forth today would keep restarting the animation for as long as the queue is busy, and a single request would let it play through. I infer this from the shape of the calls; how the animator treats a changed index still has to be checked. Either way, the last animation requested in each update is the same as now.

The state change itself needs no new logic. The press still depends on a non-empty on event name and an empty queue, and it still brings the dust and the sound with it. The release still sets isPressed to false in its own guarded branch. I considered moving the two branches into methods of their own, but once the animation calls are gone they are short enough to read in place, and moving them would only add distance between the condition and its effect.

Some comments have to change with the code. The one above the state change says the animation is set on every frame where the two values differ, which stops being true, so it should say that this part decides the state only. The one above the final choice speaks of overriding an animation set just before, and it should instead say that this is the only place that picks it. The remark that overlap alone is not enough belongs with the helper, where it now applies to all three sources.

Level setup builds this class with its two event names, and a warder movement looks switches up among the level's interactors. Neither is affected, because the helper is private and no public member changes. The pick-up entries have to be usable as Sprite for the shared helper, which is very probably so given how they are used, and the compiler will settle it. A test should pin that each of the three sources presses the switch when qualified and fails to when any one condition is missing, that the switch never presses itself, and that a busy queue yields exactly one animation request matching isPressed.

@@ -60,70 +60,24 @@
             base.Update(parent);
             if (active)
             {
-                bool collision = false;
-
-                // Overlap alone is not enough; the sprite must also have a qualifying Gravity
-                // animator.
-                if (level.hero.collisionRect.Intersects(parent.collisionRect))
-                {
-                    foreach (SpriteAnimator sa in level.hero.SpriteAnimators)
-                    {
-                        Gravity g = sa as Gravity;
-                        if (g != null)
-                        {
-                            if (g.willAffectSwitches == true)
-                            {
-                                if (g.collision[3] == true)
-                                {
-                                    collision = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                bool collision = IsPressedByWeightOf(level.hero, parent);
 
                 for (int i = 0; i < level.npcList.Count; i++)
                 {
                     // The switch's own sprite is excluded so it cannot press itself if it sits in
                     // npcList.
-                    if (level.npcList.Values[i].collisionRect.Intersects(parent.collisionRect)
-                        && level.npcList.Values[i] != parent)
+                    if (level.npcList.Values[i] != parent
+                        && IsPressedByWeightOf(level.npcList.Values[i], parent))
                     {
-                        foreach (SpriteAnimator sa in level.npcList.Values[i].SpriteAnimators)
-                        {
-                            Gravity g = sa as Gravity;
-                            if (g != null)
-                            {
-                                if (g.willAffectSwitches == true)
-                                {
-                                    if (g.collision[3] == true)
-                                    {
-                                        collision = true;
-                                    }
-                                }
-                            }
-                        }
+                        collision = true;
                     }
                 }
 
                 for (int i = 0; i < level.pickUpObjectList.Count; i++)
                 {
-                    if (level.pickUpObjectList.Values[i].collisionRect.Intersects(parent.collisionRect))
+                    if (IsPressedByWeightOf(level.pickUpObjectList.Values[i], parent))
                     {
-                        foreach (SpriteAnimator sa in level.pickUpObjectList.Values[i].SpriteAnimators)
-                        {
-                            Gravity g = sa as Gravity;
-                            if (g != null)
-                            {
-                                if (g.willAffectSwitches == true)
-                                {
-                                    if (g.collision[3] == true)
-                                    {
-                                        collision = true;
-                                    }
-                                }
-                            }
-                        }
+                        collision = true;
                     }
                 }
 
@@ -136,7 +90,7 @@
                         collision = true;
                     }
                 }
-                // The animation is set on every frame that collision differs from isPressed.
+                // This decides the state only; the animation is chosen from isPressed afterwards.
                 // isPressed only changes when the event queue is empty, so dust and sound come
                 // once, with the press that starts the event.
                 if (collision != isPressed)
@@ -153,7 +107,6 @@
                             CreateLandingDust(self.X, self.Y + 8, 0f);
                             AudioManager.PlaySound("SwitchPressed", "sndEquip");
                         }
-                        anims.setAnimation(1);
                     }
                     else
                     {
@@ -162,12 +115,11 @@
                             level.availableEvents[offEventName].AddNextEvent(this, new EventFinishedArgs());
                             isPressed = false;
                         }
-                        anims.setAnimation(0);
                     }
                 }
 
-                // This overrides the animation set just above. While the event queue is busy, the
-                // shown state follows isPressed rather than the current contact.
+                // This is the only place that picks the switch's animation. While the event queue
+                // is busy, the shown state follows isPressed rather than the current contact.
                 if (isPressed)
                 {
                     anims.setAnimation(1);
@@ -181,6 +133,30 @@
             // This sits outside the active check. A pressed switch keeps updating offscreen, so it
             // can still detect release and queue its off event.
             self.UpdateOffscreen = isPressed;
+        }
+
+        /// <summary>
+        /// The one rule for pressing by weight, shared by the hero, the NPCs and the pick-up
+        /// objects. Overlap alone is not enough; the candidate must also have a Gravity animator
+        /// with willAffectSwitches set and collision[3] true.
+        /// </summary>
+        private static bool IsPressedByWeightOf(Sprite candidate, Sprite switchSprite)
+        {
+            if (!candidate.collisionRect.Intersects(switchSprite.collisionRect))
+            {
+                return false;
+            }
+
+            foreach (SpriteAnimator sa in candidate.SpriteAnimators)
+            {
+                Gravity g = sa as Gravity;
+                if (g != null && g.willAffectSwitches == true && g.collision[3] == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
